Placing the current map's NPC markers fails with an exception when one of those NPCs already has a marker, for instance from an earlier task state update. Placement should work whichever comes first, leaving one correctly shown and positioned marker per NPC, so the remaining NPCs still appear.

SetNpcPoint assumes that none of its NPCs is in dictPoints yet. For each record that passes the visibility check it takes a marker from GetPointCom, computes mpId and calls dictPoints.Add, which throws ArgumentException on an existing key. But the NPC keys have a second writer: the class comment says OnNpcTaskStateUpdate keeps these markers in line with task visibility and reuses those already present. MapItemCom calls both methods, and I still have to check whether it guarantees an order. Nothing in SetNpcPoint protects it if the update runs first.

Take a record with NpcCode "15" whose marker is already registered. At present a second marker leaves the pool, Add throws, the loop stops, and every later NPC goes without its marker. The extra marker is in no dictionary entry, so nothing keyed on dictPoints can return it. With the lookup first, the registered marker comes back from TryGetValue and goes on to Show and SetPointPos, and the loop continues. For an NPC without an entry, the result is as today: a marker from GetPointCom with IsEntity set to false, registered under the same key.

I prefer reuse to clearing the NPC entries before placing, because that would send good markers through the pool only to fetch them again. Assigning through the dictionary indexer would silence the exception but orphan the marker it overwrites. Catching the exception would skip the refresh of icon and position. The key has to be computed before a marker is fetched, which also means that an NpcCode int.Parse rejects still throws but no longer takes a marker out of the pool first.

Two records with the same NpcCode on one map also stop throwing; they share one marker, which ends at the later record's position. Records that fail the visibility check are still skipped, so removing hidden markers remains the update's job. The class comment says every Set method takes a pooled marker, so it needs the NPC exception spelled out. A test should run the update and then SetNpcPoint, and also SetNpcPoint twice, expecting no exception, one entry per visible NPC and the same marker instance before and after.

@@ -3,7 +3,9 @@
  * Set method reads the records for Singleton<MapModel>.Instance.mapCode and takes a pooled
  * MapPointCom from GetPointCom. It registers the marker in dictPoints under a composite id from
  * ConvertId, shows it, and positions it through mapItemCom.SetPointPos after scaling the stored
- * integer coordinates by 0.0001. OnNpcTaskStateUpdate brings the NPC markers in line with current
+ * integer coordinates by 0.0001. SetNpcPoint takes a pooled marker only for an NPC that has none
+ * in dictPoints yet, and otherwise shows the existing one again.
+ * OnNpcTaskStateUpdate brings the NPC markers in line with current
  * task visibility, reusing markers already present and returning hidden ones through
  * EnqueuePointCom. Clear returns markers to the pool.
  */
@@ -54,13 +56,18 @@
             // IsHideInList.
             if (!Singleton<NpcModule>.Instance.GetTaskNpcIsVisbile(meta.NpcCode) && !meta.IsHideInList)
             {
-                MapPointCom point = GetPointCom();
-                point.IsEntity = false;
                 // int.Parse throws FormatException unless NpcCode is a plain integer string.
                 long mpId = ConvertId((int)ObjType.NPC, int.Parse(meta.NpcCode));
+                MapPointCom point;
+                // OnNpcTaskStateUpdate may have placed this NPC already; its marker is then reused,
+                // because a second Add under the same key would throw.
+                if (!dictPoints.TryGetValue(mpId, out point))
+                {
+                    point = GetPointCom();
+                    point.IsEntity = false;
+                    dictPoints.Add(mpId, point);
+                }
                 MapPointCom.CtType cType = point.GetPointType(ObjType.NPC, meta.NpcCode);
-
-                dictPoints.Add(mpId, point);
                 // Only the Npc marker type gets an icon looked up from MapManager; other NPC
                 // marker types show with an empty icon.
                 if (cType == MapPointCom.CtType.Npc)
